Highlighters that share a renderer interfere with each other. If two are initialised before either is highlighted, in VR neither changes the object, and on desktop its original materials are altered instead. A highlighter that is initialised but never used can also stop another from restoring the object. Once unhighlighted, an object cannot be highlighted again without another Init, and VR highlighting leaves it on layer 0. Only highlighters actually highlighting an object should count as using it. The last to let go should restore materials and layer, and highlighting again should work however it is triggered.

The trouble starts with what the counter means. Init stores 0 the first time it meets a renderer and adds 1 each time it meets one already tracked. Highlighting then treats 0 as "free to change" and anything above 0 as "already highlighted". So a single number counts initialisations in one place and active highlights in another, and the two meanings only agree when each renderer has one instance over it.

Take two instances A and B over one renderer on layer 9 with one material M. A's Init leaves the counter at 0 and B's Init moves it to 1. In VR, A's highlight tests whether the counter is at most 0, finds 1, and assigns no override. B's highlight finds the same 1 and also does nothing. Neither call produces a visible highlight.

Desktop is worse with the same setup. A count above 0 sends the renderer into the branch that retunes its current materials with the requested overlay weight and alpha. Nobody has swapped anything yet, so the current material is M itself. With alpha 0.2, M ends up at 0.2, and since the record holds a reference to that same M, putting the recorded materials back cannot undo it.

The release side has the matching fault. If A is highlighted at 1 and B then initialises, the counter is 2. A's Unhighlight brings it to 1 and skips the restore, waiting for B. If B never highlights, it probably never releases either, because I expect Unhighlight to return early for an instance that is not highlighted. The object would then keep A's look.

A second gap is reuse. The last release removes the renderer's record, and both highlight paths act only on renderers that have one. A later highlight therefore passes over every such renderer unless Init has run again in between. The object tracking code calls HighlightXR and Unhighlight on one effect, so a repeated cycle there is a natural thing to want.

The third gap is the layer. The VR path sets a non-xray object to layer 0, and Init has stored InitialLayer for it, but the release block only assigns the recorded materials before it moves on to the collider. That matters more once highlighting can repeat: a fresh record taken after the first cycle would read layer 0, and the real starting layer would be lost for good.

I want the record itself to say who is highlighting. Each HighlightData gets a list of holding instances, and Init only makes sure a record exists. Highlighting adds the instance if it is not there yet, and the one that finds the list empty applies the look. Releasing removes the instance, and the restore runs when the list is empty. AllHighlightDataCounters stays public and mirrors the list's size.

A smaller fix would be to stop Init from incrementing and increment in the highlight paths instead. That is not enough, because a bare number cannot tell a second highlight by the same instance from a first highlight by another. The desktop path has to support the former, since calling it again retunes overlay and alpha. An own set of held renderers on each instance would answer that, but it would survive a clearing of the static dictionaries and could later release someone else's hold. Keeping the holders in the record means they vanish with it.

For reuse I move the recording out of Init into a helper that both Init and highlighting can call. The rules for choosing the originals stay as they are: StartMaterials from InteractableObject when it is non-empty, otherwise the current shared materials. An existing record is returned untouched, so the first recorded state still wins while anyone is using the renderer.

One case must not record. If the static data is cleared while an instance is highlighted, the renderer still wears the highlight, and recording then would save that look as the original. An instance that is marked Highlighted and finds no record therefore leaves the renderer alone, which matches what the missing entry causes today. Recording on demand also means a destroyed renderer could reach the helper, so both paths skip null renderers first.

With the new lines, the example runs differently. Both Inits leave the counter at 0. In VR, A highlights, becomes the first holder, assigns the override, moves the object to layer 0 and sets the counter to 1. B highlights and makes it 2 without touching the look. When A lets go the counter is 1 and the highlight stays. When B lets go it is 0, M comes back and the layer returns to 9. On desktop, A now takes a pool copy first, so B's retuning lands on the copy and M keeps its own alpha.

The layer is restored only if a highlight moved it, which I track with a flag on the record. Desktop highlighting shows no layer change in the lines I am touching, and xray highlights skip it explicitly, so assigning InitialLayer unconditionally could overwrite a layer that other code set on purpose. Since the flag lives on the record, it also works when the last instance to release is an xray one.

Some results remain as they are. A renderer that the desktop path skips, such as one with a TextMeshPro shader, has no holders, so its release still goes through the restore block and drops the record. Colliders still come back only when the release asks for it. A repeated Init may list a renderer twice, but the second visit finds the instance already holding it and cannot count twice. Callers will notice that a highlight after a release now shows; if enabling a component triggers Highlight, as I believe it does, that applies there too and should be checked in a scene.

Tests should pin the shared case in both paths: initialise two instances before highlighting, release them in either order, and check materials, layer and counter after each step. Others should cover an instance that is initialised and destroyed without highlighting, two full cycles on one instance with a single Init, and a highlight repeated by the same instance with the counter staying at 1. A last one should clear the static data mid-highlight, highlight again, and check that no new record appears.

@@ -1,8 +1,8 @@
 /*
  * Highlights a GameObject's child renderers by swapping their materials, then restores the
  * originals. Init records each renderer's materials, collider state and layer in static
- * dictionaries shared by all instances. A per-renderer counter ensures that a renderer shared by
- * several highlighters is restored only when the last one releases it. Highlight takes a VR path
+ * dictionaries shared by all instances. Each record lists the highlighters that currently hold
+ * the renderer, so a shared one is restored only when the last releases it. Highlight takes a VR path
  * that puts one override material on every slot, or a desktop path that fills slots from a pool of
  * material copies tinted from each source material. Mouse hover on any instance raises the overlay
  * weight across all tracked materials.
@@ -54,13 +54,13 @@
 
     /// <summary>
     /// Original state of each tracked renderer, keyed by Renderer and shared across instances.
-    /// Unhighlight removes an entry once its counter reaches zero.
+    /// Unhighlight removes an entry once no instance holds the renderer any more.
     /// </summary>
     public static Dictionary<Renderer, HighlightData> AllHighlightData = new Dictionary<Renderer, HighlightData>();
 
     /// <summary>
-    /// Init stores 0 for a renderer's first holder and adds 1 for each later Init over the same
-    /// renderer. Highlighting raises 0 to 1.
+    /// Number of instances that currently highlight each tracked renderer. It mirrors the size of
+    /// HighlightData.Holders, so a renderer that is only initialized has 0.
     /// </summary>
     public static Dictionary<Renderer, int> AllHighlightDataCounters = new Dictionary<Renderer, int>();
 
@@ -211,44 +211,8 @@
             {
             }
 
-            // A renderer already tracked by another instance keeps its first recorded state and
-            // only gains a count. For example, a second Init over it moves the counter from 0 to
-            // 1.
-            if (AllHighlightDataCounters.ContainsKey(objRenderer))
-            {
-                AllHighlightDataCounters[objRenderer]++;
-            }
-            else
-            {
-                HighlightData d = new HighlightData
-                {
-                    Name = objRenderer.name,
-                    g = objRenderer.gameObject,
-                    InitialLayer = objRenderer.gameObject.layer,
-                };
-
-                // The originals that Unhighlight puts back come from
-                // InteractableObject.StartMaterials when that array is non-empty. Otherwise they
-                // come from the renderer's current shared materials.
-                if (objRenderer.gameObject.TryGetComponent<InteractableObject>(out var interactable)
-                    && interactable.StartMaterials != null && interactable.StartMaterials.Length > 0)
-                {
-                    d.Mats = interactable.StartMaterials;
-                }
-                else
-                {
-                    d.Mats = objRenderer.sharedMaterials;
-                }
-
-
-                if (objRenderer.gameObject.TryGetComponent<Collider>(out var col))
-                {
-                    d.ColliderRef = col;
-                    d.IsColliderOn = d.ColliderRef.enabled;
-                }
-                AllHighlightData[objRenderer] = d;
-                AllHighlightDataCounters[objRenderer] = 0;
-            }
+            // Init only records; a renderer counts as held once an instance highlights it.
+            RecordState(objRenderer);
         }
 
         // With separated meshes, the GameObject is passed to the application's mesh callback after
@@ -259,6 +223,80 @@
         }
     }
 
+    /// <summary>
+    /// Returns the renderer's record, taking one from its present state when there is none. A
+    /// renderer that is already tracked keeps its first recorded state.
+    /// </summary>
+    private static HighlightData RecordState(Renderer objRenderer)
+    {
+        if (AllHighlightData.TryGetValue(objRenderer, out var recorded)) return recorded;
+
+        HighlightData d = new HighlightData
+        {
+            Name = objRenderer.name,
+            g = objRenderer.gameObject,
+            InitialLayer = objRenderer.gameObject.layer,
+        };
+
+        // The originals that Unhighlight puts back come from InteractableObject.StartMaterials
+        // when that array is non-empty. Otherwise they come from the renderer's current shared
+        // materials.
+        if (objRenderer.gameObject.TryGetComponent<InteractableObject>(out var interactable)
+            && interactable.StartMaterials != null && interactable.StartMaterials.Length > 0)
+        {
+            d.Mats = interactable.StartMaterials;
+        }
+        else
+        {
+            d.Mats = objRenderer.sharedMaterials;
+        }
+
+        if (objRenderer.gameObject.TryGetComponent<Collider>(out var col))
+        {
+            d.ColliderRef = col;
+            d.IsColliderOn = d.ColliderRef.enabled;
+        }
+        AllHighlightData[objRenderer] = d;
+        AllHighlightDataCounters[objRenderer] = 0;
+        return d;
+    }
+
+    /// <summary>
+    /// Makes this instance a holder of the renderer; holding it twice counts once. isFirstHolder is
+    /// true only when nobody held it before, so the caller has to apply the highlight look.
+    /// </summary>
+    private bool TryHold(Renderer objRenderer, out HighlightData d, out bool isFirstHolder)
+    {
+        isFirstHolder = false;
+
+        if (!AllHighlightData.TryGetValue(objRenderer, out d))
+        {
+            // The record can be cleared while this instance is highlighted. Recording now would
+            // store the highlight look as the original, so the renderer is left alone.
+            if (Highlighted) return false;
+            d = RecordState(objRenderer);
+        }
+
+        if (!d.Holders.Contains(this))
+        {
+            isFirstHolder = d.Holders.Count == 0;
+            d.Holders.Add(this);
+            AllHighlightDataCounters[objRenderer] = d.Holders.Count;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops this instance's hold, if any, and returns true when no other instance holds the
+    /// renderer.
+    /// </summary>
+    private bool Release(Renderer objRenderer, HighlightData d)
+    {
+        d.Holders.Remove(this);
+        AllHighlightDataCounters[objRenderer] = d.Holders.Count;
+        return d.Holders.Count == 0;
+    }
+
     public void VerifyMaterial()
     {
         // An override assigned in the inspector is kept; a copy is made only when there is none
@@ -304,16 +342,12 @@
         for (int i = 0; i < renderers.Count; i++)
         {
             Renderer objRenderer = renderers[i];
-            if (AllHighlightData.ContainsKey(objRenderer))
-            {
-                HighlightData d = AllHighlightData[objRenderer];
-
-                // Only a renderer whose counter is 0 gets new materials. A count above 0 leaves
-                // the renderer exactly as it is.
-                if (AllHighlightDataCounters[objRenderer] <= 0)
+            if (objRenderer != null && TryHold(objRenderer, out HighlightData d, out bool isFirstHolder))
+            {
+                // Only the first holder assigns new materials. A renderer that is already
+                // highlighted stays exactly as it is.
+                if (isFirstHolder)
                 {
-                    AllHighlightDataCounters[objRenderer] = 1;
-
                     // Each slot gets the same override material, so the slot count is kept while
                     // every original look is replaced.
                     Material[] materials = new Material[objRenderer.sharedMaterials.Length];
@@ -336,10 +370,11 @@
                         else OnHighlightStateDetailed?.Invoke(d.ColliderRef, true);
                     }
                     // Non-xray highlights move the object to layer 0; its starting layer remains
-                    // in the recorded state.
+                    // in the recorded state, and the last Unhighlight puts it back.
                     if (!IsXray)
                     {
                         d.g.layer = 0;
+                        d.IsLayerMoved = true;
                     }
                 }
             }
@@ -638,18 +673,18 @@
 
         foreach (Renderer objRenderer in renderers)
         {
-            if (!AllHighlightData.ContainsKey(objRenderer)) continue;
+            if (objRenderer == null) continue;
 
             // Renderers with no first material or with a TextMeshPro shader keep their materials
             // and counter unchanged.
             if (objRenderer.sharedMaterial == null) continue;
             if (objRenderer.sharedMaterial.shader.name.Contains("TextMeshPro")) continue;
 
-            HighlightData d = AllHighlightData[objRenderer];
-
-            // A renderer with a count above 0 is only retuned: each of its current materials gets
-            // the new overlay weight and alpha, and no copies are taken.
-            if (AllHighlightDataCounters[objRenderer] > 0)
+            if (!TryHold(objRenderer, out HighlightData d, out bool isFirstHolder)) continue;
+
+            // A renderer that is already highlighted is only retuned: each of its current
+            // materials gets the new overlay weight and alpha, and no copies are taken.
+            if (!isFirstHolder)
             {
                 var mats = objRenderer.sharedMaterials;
                 foreach (var item in mats)
@@ -659,8 +694,6 @@
                 }
                 continue;
             }
-
-            AllHighlightDataCounters[objRenderer] = 1;
 
             Material[] materials = new Material[objRenderer.sharedMaterials.Length];
             for (int x = 0; x < materials.Length; x++)
@@ -716,27 +749,19 @@
                 objRenderer.enabled = false;
             }
 
-            // Counters go down but never below 0. For example, 2 becomes 1 and the renderer is
-            // left to its other holder, while 1 becomes 0 and the restore runs.
-            if (AllHighlightDataCounters.ContainsKey(objRenderer))
-            {
-                if (AllHighlightDataCounters[objRenderer] > 0)
+            if (AllHighlightData.TryGetValue(objRenderer, out HighlightData d))
+            {
+                // While another instance still holds the renderer, it keeps its highlight look.
+                if (!Release(objRenderer, d)) continue;
+
+                // Puts back the recorded materials, and the layer if a highlight moved it. The
+                // collider gets its recorded state back only when turnOffColliders is true.
+                objRenderer.sharedMaterials = d.Mats;
+                if (d.IsLayerMoved)
                 {
-                    AllHighlightDataCounters[objRenderer]--;
+                    d.g.layer = d.InitialLayer;
+                    d.IsLayerMoved = false;
                 }
-
-                if (AllHighlightDataCounters[objRenderer] > 0)
-                {
-                    continue;
-                }
-            }
-
-            if (AllHighlightData.ContainsKey(objRenderer))
-            {
-                HighlightData d = AllHighlightData[objRenderer];
-                // Puts back the recorded materials. The collider gets its recorded state back only
-                // when turnOffColliders is true.
-                objRenderer.sharedMaterials = d.Mats;
                 if (turnOffColliders && d.ColliderRef)
                 {
                     d.ColliderRef.enabled = d.IsColliderOn;
@@ -748,8 +773,8 @@
                 }
 
             }
-            // Removing both entries means a later Init records this renderer's state again from
-            // scratch.
+            // Removing both entries means a later Init or Highlight records this renderer's state
+            // again from scratch.
             AllHighlightData.Remove(objRenderer);
             AllHighlightDataCounters.Remove(objRenderer);
         }
@@ -804,8 +829,9 @@
 
 
 /// <summary>
-/// State that Init records for one renderer: its GameObject, name, original materials, collider
-/// with its enabled flag, and the layer it had at that time.
+/// State recorded for one renderer by Init, or by the first highlight after a release: its
+/// GameObject, name, original materials, collider with its enabled flag, and the layer it had at
+/// that time. It also tracks which instances highlight the renderer.
 /// </summary>
 [Serializable]
 public class HighlightData
@@ -816,4 +842,14 @@
     public Collider ColliderRef;
     public bool IsColliderOn;
     public int InitialLayer;
+
+    /// <summary>
+    /// True while a highlight has moved the object away from InitialLayer.
+    /// </summary>
+    internal bool IsLayerMoved;
+
+    /// <summary>
+    /// Instances that currently highlight the renderer, each listed once.
+    /// </summary>
+    internal readonly List<XRHighlight> Holders = new List<XRHighlight>();
 }
